Some impulse devices use counters that roll over to 0 after a fixed size, for example 16 bits. The impulse port treats any reading below the stored reference as a restart, so only the new reading is added to the total. At every rollover, the impulses between the last reading and the rollover point are silently lost. The port should accept an optional per-port rollover value. When it is set, a genuine rollover is counted in full and a device restart is still recognised. When it is not set, totals must stay exactly as they are computed today.

Total_Impulse turns a raw counter reading into a running Total. It uses TotStart as the reference from the previous call. In the normal case the reading is at or above TotStart, and only the difference is added. When the reading is below TotStart, the branch commented "akt. Zählerwert ist kleiner als der Ref.Wert" adds the whole reading and reports it as the delta. That fits a device that was power-cycled or reset and started counting from 0 again. It does not fit a counter that overflowed. In that case the device counted up to its maximum and wrapped, and the port never sees the impulses between the old reference and the wrap point.

Here is a concrete case with a 16-bit counter that wraps at 65536. Total is 100, TotStart is 65530, and the next reading is 5. Today the second branch fires: Total becomes 105, delta is 5, and TotStart becomes 5. The device actually counted 6 more impulses to reach the wrap point and then 5 after it, so the real increase is 11. Six impulses are lost, and that happens at every rollover. For metering-style ports, which derive from this class, the error keeps building up.

The port cannot know the counter width on its own. The raw value arrives as a double from whichever communication class reads it. I know of at least one caller, a Modbus-style com port, that calls Total_Impulse with ResultInfo.OK. The width must therefore be a setting. I add a CounterWrap property on ImpulsPortMfc. Its default is 0, which means "no wrap handling", so every existing port keeps today's behaviour. A positive value is the count at which the device counter returns to 0, for example 65536.

The setter rejects values that make no sense. NaN is checked first, because comparisons with NaN are always false and would otherwise let it through. Negative values are rejected too. The upper bound is 2147483648. The Total and TotStart connectors are limited to 0..2147483647, so a counter that wraps at 2^31 is the widest one whose readings still fit those limits. The setter throws ArgumentOutOfRangeException, which is in System and already imported, so no new using is needed. The class has no other validation idiom for plain properties.

I thought about persisting the value through Serialize. The serialized form is a one-byte type ID followed by the base data. DeSerialize rejects any ID other than 1, and a derived metering port reads the same layout. Adding a field would change a stored format that saved data depends on. The doc comment therefore states that the setting is not serialized, and that whoever configures the communication sets it at runtime, as it already sets Resetted today.

A difficulty remains. Once wrap handling is on, a reading below TotStart is ambiguous. It can be a rollover or a restart. If every drop were treated as a wrap, a device reboot at a low count would add nearly a whole counter range of phantom impulses. I resolve this with a plausibility rule in a small private helper, WrappedDelta. The helper computes the increase across a wrap as (CounterWrap - start) + impuls. It accepts that increase only if it is less than half the counter range. Otherwise it returns 0, and Total_Impulse falls back to the existing restart branch unchanged. The reasoning is that a device cannot plausibly advance by half its range between two polls. If it could, the counter would be too narrow for the polling rate in any case.

With wrap 65536 the example above gives 6 + 5 = 11, which is below 32768. Total therefore becomes 111, delta is 11, and TotStart becomes 5. For a reboot, take TotStart 1000 and a reading of 5. The wrapped increase would be 64536 + 5 = 64541, which is not below 32768. The helper returns 0, and the old branch yields Total + 5 and delta 5, exactly as today.

The helper also returns 0 when the values cannot come from a counter with that wrap. That covers a start at or above CounterWrap, a negative reading, or a reading at or above CounterWrap. A misconfigured wrap smaller than the real counter width then degrades to today's restart behaviour instead of inventing counts. Total_Impulse calls the helper only inside the branch where TotStart exceeds the reading, and start is then below CounterWrap, so an accepted wrap is always strictly positive. That is why the caller can use "greater than 0" as the signal that a wrap was recognised.

I keep the existing restart branch intact, including its comment and its trace text. That text labels TotStart as "Neu" and the reading as "Alt". It looks reversed, but someone may be filtering traces on it, and this change is not about trace output. The new wrap path gets its own trace line. It shows the wrap value, the delta, and the new and old readings with the labels the right way round. It is only sent when Trace is on, like the other messages in the method.

Nothing else in Total_Impulse moves. The Resetted path still sets Total to the reading and clears Reset. The normal path is unchanged. The ri.CanContinue guard still skips all writes and returns 0. Total and TotStart are still written with SetValueFromPin and ReadBeforeWrite after the branch, so on a wrap TotStart becomes the new low reading and the next call continues normally from there. ResetValues and SetTypeProperties do not touch the new setting. A partial reset still spares Total and TotStart, which the wrap logic depends on.

Several comments need updating. The Total_Impulse summary currently says a reading below TotStart "is taken as restarted" without qualification, which would become false. I extend it with the CounterWrap exception and a worked example. The class summary gains a sentence pointing to the option. The ResetValues and SetTypeProperties comments stay correct as they are.

Callers that never set CounterWrap see no difference at all. The helper returns 0 immediately when the wrap is 0, and the original branch runs. The existing call sites compile unchanged. They also keep their Resetted handling. The derived metering port inherits the property for free.

A test should pin down several cases. With wrap 0, TotStart 40 and reading 10, the result must be Total + 10 and delta 10, which is the documented example. With wrap 65536, TotStart 65530 and reading 5, delta must be 11. With wrap 65536, TotStart 1000 and reading 5, delta must be 5 (the restart rule). With a reading at or above the wrap, delta must equal the reading. The setter must reject -1, NaN and 2147483649 and accept 0 and 2147483648. A further case should check that after a wrap TotStart holds the new reading, so a following reading of 20 adds 15.

The threshold at half the range is a judgement call. A stricter fraction would misread genuine fast rollovers as restarts. A looser one would misread more reboots as rollovers. Half is the symmetric choice and is easy to explain in the doc comment, so I use it and document it there.

@@ -310,7 +310,8 @@
  }// class FastDIPortMfc
  /// <summary>
  /// Impulse port that adds Total and TotStart counters, limited to 0..2147483647, and a Reset flag
- /// connector. ConfigType 5 switches Current to a plain counter number.
+ /// connector. ConfigType 5 switches Current to a plain counter number. A reading below TotStart
+ /// counts as a restart of the device counter unless CounterWrap is set, see Total_Impulse.
  /// </summary>
  public class ImpulsPortMfc: TemperaturePortMfc, ITimedGetValue, ISerializeMfc,  IDisposable, IModbusPortConfig
  {
@@ -327,6 +328,27 @@
    /// it, then clears this flag and Reset.
    /// </summary>
    public bool Resetted = false;
+   /// <summary>
+   /// Value at which the device counter wraps back to 0, for example 65536 for a 16-bit counter.
+   /// 0, the default, switches wrap handling off, so a reading below TotStart counts as a restart.
+   /// The setting is not serialized; whoever configures the communication sets it at runtime.
+   /// </summary>
+   private double _counterWrap = 0d;
+   public double CounterWrap
+   {
+   get
+   {
+   return _counterWrap;
+   }
+   set
+   {
+   if (double.IsNaN(value) || value < 0d || value > 2147483648d)
+   {
+   throw new ArgumentOutOfRangeException("value", value, "CounterWrap must be 0 or a positive value up to 2147483648.");
+   }
+   _counterWrap = value;
+   }
+   }
    // Constructors
    public ImpulsPortMfc(AnyModulMfc parent, UInt16 iMAddress, PortTypes portType)
    : base(parent, iMAddress, portType)
@@ -446,7 +468,10 @@
    /// <summary>
    /// Adds the newest raw reading to Total and returns the increase. Example: Total 100, TotStart
    /// 40, reading 55 gives Total 115, delta 15 and TotStart 55. With reading 10, below TotStart 40,
-   /// the count is taken as restarted: Total 110, delta 10. When ri.CanContinue is false, nothing
+   /// the count is taken as restarted: Total 110, delta 10. When CounterWrap is set and the drop
+   /// looks like a rollover, the rest up to the wrap point is counted too: with CounterWrap 65536,
+   /// TotStart 65530 and reading 5, delta is 11. A drop that would mean an increase of half the
+   /// counter range or more is still taken as a restart. When ri.CanContinue is false, nothing
    /// is written and 0 is returned.
    /// </summary>
    internal double Total_Impulse(ResultInfo ri, double impuls)
@@ -479,13 +504,28 @@
            {
                if (TotStart.Value.Value > impuls)
                {
-                   // akt. Zählerwert ist kleiner als der Ref.Wert, demnach wurde der akt. Zählerstand noch nicht gelesen und dem Total hinzugefügt
-                   result += impuls;
-                   delta = impuls;
+                   double wrapped = WrappedDelta(TotStart.Value.Value, impuls);
+                   if (wrapped > 0d)
+                   {
+                       // The device counter passed CounterWrap and started again at 0, so the
+                       // rest up to the wrap point is counted together with the new reading.
+                       result += wrapped;
+                       delta = wrapped;
+                       if (Trace)
+                       {
+                           MsgMfc.SendTraceMessage(this, "Wrap = " + _counterWrap.ToString() + "  Delta = " + delta.ToString() + "  Neu = " + impuls.ToString() + "  Alt = " + TotStart.Value.Value.ToString());
+                       }
+                   }
+                   else
+                   {
+                       // akt. Zählerwert ist kleiner als der Ref.Wert, demnach wurde der akt. Zählerstand noch nicht gelesen und dem Total hinzugefügt
+                       result += impuls;
+                       delta = impuls;
 
-                   if (Trace)
-                   {
-                       MsgMfc.SendTraceMessage(this, "Delta = " + result.ToString() + "  Neu = " + TotStart.Value.Value.ToString() + "  Alt = " + impuls.ToString());
+                       if (Trace)
+                       {
+                           MsgMfc.SendTraceMessage(this, "Delta = " + result.ToString() + "  Neu = " + TotStart.Value.Value.ToString() + "  Alt = " + impuls.ToString());
+                       }
                    }
                }
                else
@@ -519,6 +559,20 @@
    return delta;
    }   
    /// <summary>
+   /// Returns the increase across a counter wrap, or 0 when the reading is to be taken as a
+   /// restart: wrap handling is off, a value lies outside 0..CounterWrap, or the increase would be
+   /// half the counter range or more, which a device reboot from a low count would produce.
+   /// Only called when start is greater than impuls, so an accepted wrap is always above 0.
+   /// </summary>
+   private double WrappedDelta(double start, double impuls)
+   {
+   if (_counterWrap <= 0d) return 0d;
+   if (start >= _counterWrap || impuls < 0d || impuls >= _counterWrap) return 0d;
+   double wrapped = (_counterWrap - start) + impuls;
+   if (wrapped >= _counterWrap / 2d) return 0d;
+   return wrapped;
+   }
+   /// <summary>
    /// Type ID 1 precedes the base data, and DeSerialize rejects any other byte, including the 255
    /// that an empty stream gives.
    /// </summary>
